The text-file audit repository can only be appended to. To see what an upgrade recorded, someone must open the file and work out where each record begins, which is awkward once a record's details run over several lines.

Let callers read the stored records back as text, oldest first: either all of them or only a given number of the most recent. A record with multi-line details should come back as one record, and text ahead of the first record should be left out. A negative number should be rejected. Existing files must stay readable, and what gets written must not change.

The class has one way in and no way out. AddRecord turns a record into text through Serialize and appends that text to the file at _repositoryFilePath, and nothing next to it reads the file again. For a repository whose whole purpose is to show afterwards what an upgrade did, that is half a job: whoever wants the answer has to know the path and understand the layout.

The layout is simple but less regular than the comment in Serialize claims. It says that each record is one line ending in "\n". That holds only while no field contains a line break. Details goes into the format string as it is, so a multi-line message, which is quite likely for a failed operation, spreads one record over several lines. A reader that equates lines with records would return fragments, so the comment has to be put right together with the reading.

Take a record whose time stamp prints as 10:00, with content name Shell, type Install, result Failed and details made of "disk full", a line break and "retry later". Serialize gives "[10:00]: Shell Install Failed disk full\nretry later\n". A second record at 10:05, with result Succeeded and details "ok", adds "[10:05]: Shell Install Succeeded ok\n". The file then has three lines but two records. Today a caller can get neither from the class; splitting by line would yield three items, the middle one meaningless without its predecessor.

The obvious cure on the writing side would be to escape line breaks so that the one-line claim becomes true. I decide against it. Files already on disk would still hold multi-line records, so the reader would need to cope with them anyway, and anything else that looks at the file would suddenly meet a different layout. The text written therefore stays exactly as it is, and the reader does the work.

What the reader can rely on is the opening of a record: a bracket, the time stamp, then a closing bracket, a colon and a space. I treat a line as the first line of a record when it starts with "[" and contains "]: " further on; every other line belongs to the record before it. In the example the first and third lines qualify and "retry later" does not, so the result is two strings, the first being "[10:00]: Shell Install Failed disk full\nretry later". Both marks become constants that the format string is built from as well, so writer and reader cannot drift apart. Concatenated, they give the same format string as now.

This recognition has a limit. If a continuation line inside the details itself looks like "[inner]: failed", it is taken for a new record. Nothing in the stored text separates the two cases, so no reader could settle it without a change of layout. I would rather state that in the documentation of the method than pretend it is solved.

Returning text instead of AuditRecord objects follows from the same layout. The fields are joined by single spaces, and a content name such as "Shell Extensions" cannot be separated from the operation type that follows it. Rebuilding objects would mean guessing, and wrong guesses in an audit trail are worse than plain text. For the same reason I leave out a filter by content name: looking for "Shell" would also find "Shell Extensions". A caller who accepts that looseness can filter the returned strings.

There are two entry points, because the two likely questions differ. One returns everything; the other returns at most a given number of the newest records. The second matters since the class only ever appends, so the file keeps growing, and the newest records are the ones wanted right after an upgrade. It still walks the whole file, but it keeps only the requested number of records in a queue, dropping the oldest whenever the queue grows past the limit. Scanning backwards from the end would be faster on a huge file, yet it is much harder to get right with multi-line records and UTF-8, and I see no need for it here.

The bounds of that limit are easy to follow. With the example file and a limit of 1, the 10:00 record is queued, the 10:05 record makes the count 2, the older one leaves, and only 10:05 is returned. With 0, each record leaves as soon as it enters and the list is empty. With 5, both come back in file order. A negative limit has no sensible meaning, so it is logged as an error and raises ArgumentOutOfRangeException before the file is opened.

An empty file is the normal starting state, and it gives an empty list. The constructor documentation says that a missing file is an error, so somebody else creates the file and may have put a heading into it. Lines ahead of the first recognised record belong to no record, and I skip them. If the file disappears after construction, opening it fails with the usual FileNotFoundException, which I let through.

Reading must not get in the way of writing. I open the stream for reading with FileShare.ReadWrite, so an append that happens meanwhile is not refused because of the reader. The plainer File.ReadAllLines would load the whole file at once even when only a few records are wanted. StreamReader decodes as UTF-8 by default, which is probably what AppendAllText writes, but that helper lives in the utility library and is worth checking. ReadLine also swallows the kind of line break, so breaks inside a record always come back as "\n"; the documentation says so.

Both methods go on the class and not on IAuditRepository. Extending the interface would oblige every other implementation to follow, and the need seen here is specific to a plain-text store. They get a region of their own, after the interface members. The class summary and the description of the settings parameter mention reading too, since the file now serves both directions.

Tests should pin down the example above: two records from three lines, with the line break kept inside the first. Beyond that I want an empty file, a heading before the first record, details that end in a line break, and limits of 0, 1, more than the record count and below zero. One more test should compare the exact text written for a known record with today's layout, because the format string is now assembled from constants and that text must not move.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Velledex.Dragon.Utility;
 using Velledex.Dragon.Utility.Settings;
 
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Provides an audit repository implementation which represents audit records as plain-text 
-    /// object.
+    /// object. The stored records can be read back as text.
     /// </summary>
     public class AuditRepositoryMock : IAuditRepository
     {
@@ -15,6 +17,10 @@
 
         #region Private Fields
 
+        // The marks around the time stamp; the first line of a record is recognized by them.
+        private const string TimeStampStart = "[";
+        private const string TimeStampEnd = "]: ";
+
         private readonly string _repositoryFilePath;
 
         #endregion
@@ -28,10 +34,11 @@
         /// <returns>The serialized object.</returns>
         private static string Serialize(AuditRecord auditRecord)
         {
-            // Each record is one line ending in "\n"; fields are joined by spaces, so values that
-            // contain spaces cannot be told apart when the file is read back.
+            // Each record ends in "\n" and takes more than one line if a value contains line
+            // breaks; fields are joined by spaces, so values that contain spaces cannot be told
+            // apart when the file is read back.
             return string.Format(
-                "[{0}]: {1} {2} {3} {4}\n",
+                TimeStampStart + "{0}" + TimeStampEnd + "{1} {2} {3} {4}\n",
                 auditRecord.TimeStamp, 
                 auditRecord.ContentName, 
                 auditRecord.OperationType,
@@ -39,6 +46,56 @@
                 auditRecord.Details);
         }
 
+        /// <summary>
+        /// Determines whether a specified line of the repository file begins a record.
+        /// </summary>
+        private static bool IsFirstLine(string line)
+        {
+            return line.StartsWith(TimeStampStart, StringComparison.Ordinal) &&
+                line.IndexOf(TimeStampEnd, StringComparison.Ordinal) > 0;
+        }
+
+        /// <summary>
+        /// Reads the records one by one, oldest first.
+        /// </summary>
+        private IEnumerable<string> EnumerateRecords()
+        {
+            // The sharing mode lets records be appended while the file is being read.
+            using (var stream = new FileStream(
+                _repositoryFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                StringBuilder record = null;
+                string line;
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!IsFirstLine(line))
+                    {
+                        // Lines before the first record belong to no record and are skipped.
+                        if (record != null)
+                        {
+                            record.Append('\n').Append(line);
+                        }
+
+                        continue;
+                    }
+
+                    if (record != null)
+                    {
+                        yield return record.ToString();
+                    }
+
+                    record = new StringBuilder(line);
+                }
+
+                if (record != null)
+                {
+                    yield return record.ToString();
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -48,7 +105,7 @@
         /// </summary>
         /// <param name="settings">The update shell settings service. The service should have the
         /// AuditFolder value - the path to the folder holding the file where the audit records are
-        /// appended as plain text.</param>
+        /// appended as plain text and from which they are read back.</param>
         /// <exception cref="System.ArgumentException">The file built from the settings does not
         /// exist.</exception>
         /// <exception cref="System.ArgumentNullException">The settings are null</exception>
@@ -124,5 +181,52 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads all records as text, oldest first. Line breaks inside a record are returned as
+        /// "\n". A line inside the details that looks like the beginning of a record is taken
+        /// for one.
+        /// </summary>
+        /// <returns>The text of each record, without the final line break.</returns>
+        public IList<string> ReadRecords()
+        {
+            return new List<string>(EnumerateRecords());
+        }
+
+        /// <summary>
+        /// Reads the most recent records in the same form and order as
+        /// <see cref="ReadRecords"/>.
+        /// </summary>
+        /// <param name="maxCount">The largest number of records to return.</param>
+        /// <returns>The text of each record, without the final line break.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number of records is negative.
+        /// </exception>
+        public IList<string> ReadLatestRecords(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                _log.Error("The number of records to read is negative");
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            var latest = new Queue<string>();
+
+            foreach (string record in EnumerateRecords())
+            {
+                latest.Enqueue(record);
+
+                if (latest.Count > maxCount)
+                {
+                    latest.Dequeue();
+                }
+            }
+
+            return new List<string>(latest);
+        }
+
+        #endregion
     }
 }
